delSlash and addSlash only convert full timestamps, so a date without a time, such as "2015/03/19" or "20150319", comes back untouched and the caller cannot tell. Both should also convert plain dates, in either direction, so day-level values can use the same helpers. Full timestamps must convert as they do now, and text that is not a real date must stay unchanged.

Both helpers decide purely by length. delSlash acts when the value has 19 characters, addSlash when it has 14, and anything else falls through without a signal. That makes a date on its own a silent no-op: "2015/03/19" has 10 characters, so delSlash hands back "2015/03/19", and "20150319" has 8, so addSlash hands back "20150319". A day is a natural value to want in either form, and today it would need its own substring code beside helpers that already know the layout.

The obvious extension is two more length tests, 10 and 8, in the same style. I don't want that here, because short strings of those lengths are too common. A time such as "12:34:56" has 8 characters, and cutting it by position in addSlash would give "12:3/4:/56". So the date-only case has to check content as well. A small private helper, isDate, asks DateTime.TryParseExact whether the text is a real date in exactly the given format. It uses the invariant culture, so the slash in the format means a literal slash whatever the regional settings are. That check already fixes the length, so no separate length test is needed for dates.

With that in place, delSlash turns "2015/03/19" into "20150319" and addSlash turns "20150319" back into "2015/03/19". "12:34:56" stays as it is, and so does "20150230", since February has no 30th day. A 10-character value with other separators, such as "2015-03-19", is not accepted either. The date test comes first and the existing length test becomes its else branch. A 19- or 14-character value can never match the shorter formats, so "2015/03/19 12:34:56" still becomes "20150319123456" by the same path. I leave that path as loose as it is: it goes by length alone, and tightening it would change results nobody has asked to change. A null argument still throws, because the parse merely returns false and the length test is then reached as before.

The visible difference for callers is limited to genuine date-only values. The ranking form passes its key through delSlash, and the ranking class does the same with a date variable. Those are probably full timestamps, but it is worth checking that neither relies on a bare date keeping its slashes, since it would now lose them. The comments in both methods say that every other length is left unchanged, which stops being true, so they need rewording, and the summary of the conversions at the top should mention the shorter pair too.

Tests should pin both directions for a date and for a full timestamp, plus a round trip of each. They should also hold the unchanged cases: a bare time, an impossible date, a date with dashes and an empty string. Running a date case under a culture whose date separator is not a slash would guard the invariant parsing.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for decoding stored text, splitting record keys into date parts, finding and
  * listing the program's folders, reading and writing line files, and converting between
- * "yyyy/MM/dd HH:mm:ss" and 14-digit date strings.
+ * "yyyy/MM/dd HH:mm:ss" and 14-digit date strings, or "yyyy/MM/dd" and 8-digit ones.
  */
 using System;
 using System.Text;
@@ -202,11 +202,24 @@
             }
         }
 
+        private static bool isDate(string str, string format)
+        {
+            // True only when str is a real date written exactly in the given format.
+            DateTime day;
+            return DateTime.TryParseExact(str, format, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out day);
+        }
+
         public static void delSlash(ref string inDt)
         {
-            // Converts only a 19-character value, by fixed positions, e.g. "2015/03/19 12:34:56"
-            // becomes "20150319123456". Any other length is left unchanged.
-            if (inDt.Length == 19)
+            // Converts a 19-character value, by fixed positions, e.g. "2015/03/19 12:34:56"
+            // becomes "20150319123456". A valid date without a time is converted too, e.g.
+            // "2015/03/19" becomes "20150319". Anything else is left unchanged.
+            if (isDate(inDt, "yyyy/MM/dd"))
+            {
+                inDt = inDt.Substring(0,4) + inDt.Substring(5,2) + inDt.Substring(8,2);
+            }
+            else if (inDt.Length == 19)
             {
                 inDt = inDt.Substring(0,4) + inDt.Substring(5,2) + inDt.Substring(8,2) + inDt.Substring(11,2) + inDt.Substring(14,2) + inDt.Substring(17,2);
             }
@@ -215,8 +228,13 @@
         public static void addSlash(ref string ymdhms)
         {
             // Does the reverse of delSlash for a 14-character value, e.g. "20150319123456" becomes
-            // "2015/03/19 12:34:56". Other lengths are left unchanged.
-            if (ymdhms.Length == 14)
+            // "2015/03/19 12:34:56". A valid 8-digit date is converted too, e.g. "20150319"
+            // becomes "2015/03/19". Anything else, such as a time "12:34:56", is left unchanged.
+            if (isDate(ymdhms, "yyyyMMdd"))
+            {
+                ymdhms = ymdhms.Substring(0, 4) + "/" + ymdhms.Substring(4, 2) + "/" + ymdhms.Substring(6, 2);
+            }
+            else if (ymdhms.Length == 14)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append(ymdhms.Substring(0, 4));
